The text shown for a connection attempt often fails to say where the attempt failed. The stage code is looked for only in the exception text. When an attempt ends Faulted without an exception, any code in the status message or in a failed probe's detail is ignored. Such attempts are still kept as the last failure. When probes exist, the stage line reads the same whether every address answered or one failed. The text also gives no duration and no tally of probe results. Support staff reading it must currently work all of this out from the raw lines.

FormatAttempt builds a plain-text block for one ConnectionAttemptDiagnostic: a heading, start and finish times, the result, optional exception codes, a stage line, and then either an explicit note about missing probes or one pair of lines per probe. The stage comes from a single Regex.Match over operation.Error, falling back to the empty string when Error is null. If that match is empty, the stage becomes "Проверка адресов VALLEDOR" whenever any probes exist, or "Результаты проверки адресов не получены" when none do.

That is too narrow given how attempts reach this method. RetainFailure keeps an attempt as the last failure when it carries an error, but also when Error is null and the status has a current trace and ends Faulted or Unknown. For that second kind of attempt the regex input is "". The stage line can therefore never show a code, even if the status message or a failing probe's detail plainly names VALLEDOR-TLS-TIMEOUT or VALLEDOR-TCP. The result line prints operation.Status.Message when Error is null, so the code is visible on screen. It just never reaches the one line meant to summarise the stage.

The fallback wording has a similar problem. "Проверка адресов VALLEDOR" is printed for a list of two successful probes and for a list where every probe failed. The reader has to scan every per-probe line to learn which address broke, and nothing summarises how many answered. Nothing says how long the attempt took either, although both timestamps are recorded and the probes already report milliseconds.

I want the stage lookup to search, in order, the error text, then the status message, then the details of failed probes in list order, and to take the first match. Error stays first so that every attempt with a code in its exception text keeps exactly the stage it shows today. The status message comes next because it is what the result line shows when there is no error. Successful probes are skipped because a code in a probe that got an answer says nothing about the failure. All three texts have already passed through SafeMessage in Capture, so searching them exposes nothing that SafeMessage hides.

Rather than inline three more Regex.Match calls with the long pattern repeated, I move the pattern into a private static readonly Regex field and put the lookup in a small private StageCode method next to FormatAttempt. The pattern text itself does not change, so the set of recognised codes stays the same. I considered folding the search into one match over a concatenation of the texts. But a code split across the join, or a word boundary formed by the join, could produce matches that exist in none of the texts, so separate matches in order are cleaner.

When no code is found anywhere, the stage keeps "Результаты проверки адресов не получены" for an empty probe list. It keeps "Проверка адресов VALLEDOR" when every probe answered. When at least one probe failed, it becomes "Проверка адресов VALLEDOR, первая ошибка: " followed by host:port of the first failed probe. I build that address as a string through Where, Select and FirstOrDefault instead of taking the first failed ProbeResult. That works whether ProbeResult is a record class or a record struct; it is used with a with-expression, which allows either. LINQ is already in use in Capture, so no import is needed.

For the probe tally, I add a line before the per-probe lines, only in the branch where probes exist: "Проверено адресов: N, ответ получен: K, ошибок: F". The empty-list branch keeps its explicit note that a missing list is not a passed check. The branch with probes gains braces because it now holds two statements.

For the duration, the record gets a Duration property, FinishedUtc minus StartedUtc, clamped to TimeSpan.Zero if the finish is earlier than the start. FormatAttempt prints it in whole milliseconds as "Длительность: … мс" right after the finish time, matching the " мс" suffix the probe lines use. The record keeps its positional parameters, so construction in Capture and anywhere else is unchanged.

Take an attempt with Error null, a Faulted status whose message is "Сбой: VALLEDOR-TLS-TIMEOUT при рукопожатии", and two probes: host-a:443 succeeded, host-b:443 failed with detail "VALLEDOR-TCP отказ". It started at 10:00:00.000 and finished at 10:00:02.350. Today the stage line reads "Этап: Проверка адресов VALLEDOR", with no duration and no tally. With the new lines the block gains "Длительность: 2350 мс", the stage becomes "Этап: VALLEDOR-TLS-TIMEOUT", and "Проверено адресов: 2, ответ получен: 1, ошибок: 1" precedes the two probe entries. If the status message instead carried no code, the stage would be "VALLEDOR-TCP" from the failed probe. If the detail had no code either, it would be "Проверка адресов VALLEDOR, первая ошибка: host-b:443".

An attempt whose Error contains "VALLEDOR-HOSTS-DENIED" shows that code exactly as before, whatever its status message and probes say. A cancelled attempt still prints "Отменено пользователем" as its result, and its stage is resolved the same way as any other.

Tests should pin down the search order with a code in all three places, where the error must win. With a code only in a successful probe's detail, no code must be taken. With no codes and a failing probe, the first failing address must be named. With all probes successful, the old wording must stay. A finish time before the start must print zero. The tally must be absent when the probe list is empty, so the existing empty-list text stays unchanged.

The header comment describes FormatAttempt only as rendering text lines, and the inline comments claim the code is taken from the error text alone and that any probe list yields the address-check wording. All three get reworded to match. SafeMessage, Capture, RetainFailure and ExceptionCodes stay as they are.

@@ -2,8 +2,9 @@
  * Records one connection attempt for diagnostic display. Capture copies the status with its
  * message and probe details masked by SafeMessage, and keeps probes only if they were checked
  * during the attempt. RetainFailure chooses which attempt stays as the last failure. FormatAttempt
- * renders one attempt as text lines, and ExceptionCodes condenses the exception chain into type
- * and HRESULT codes.
+ * renders one attempt as text lines, with its duration, a probe tally and the failing stage taken
+ * from the error, the status message or a failed probe, and ExceptionCodes condenses the exception
+ * chain into type and HRESULT codes.
  */
 using System.ComponentModel;
 using System.Text;
@@ -32,11 +33,19 @@
             ConnectionOperation.Probe => "Проверка",
             _ => "Подключение"
         };
+
+    /// <summary>
+    /// Time between start and finish; a finish recorded before the start counts as zero.
+    /// </summary>
+    internal TimeSpan Duration => FinishedUtc >= StartedUtc ? FinishedUtc - StartedUtc : TimeSpan.Zero;
 }
 
 internal static class ConnectionDiagnostics
 {
     private const int MaximumMessageLength = 2048;
+
+    // Recognised VALLEDOR stage codes; shared by every text that StageCode searches.
+    private static readonly Regex StageCodePattern = new("\\bVALLEDOR-(?:(?:TCP|TLS|RESPONSE)(?:-TIMEOUT)?|HOSTS-(?:READONLY|DENIED|BUSY|MISSING|UNSAFE|IO)|NRPT-[A-Z]{2,24}|DNS-[A-Z]{2,24}|RECOVERYTASK-(?:ACL|XML|EXISTING|REGISTER|VERIFY))\\b");
 
     // The start timestamp ties the probe results of a status to the same attempt.
     internal static ConnectionAttemptDiagnostic Capture(long id, ConnectionOperation operation, DateTimeOffset startedUtc, DateTimeOffset finishedUtc, ConnectionStatus status, Exception? failure, bool cancelled = false)
@@ -73,23 +82,55 @@
         builder.AppendLine(heading + ": " + operation.Name + " (#" + operation.Id + ")");
         builder.AppendLine("Начало: " + operation.StartedUtc.ToLocalTime().ToString("O"));
         builder.AppendLine("Завершение: " + operation.FinishedUtc.ToLocalTime().ToString("O"));
+        builder.AppendLine("Длительность: " + (long)operation.Duration.TotalMilliseconds + " мс");
         builder.AppendLine("Результат: " + (operation.Cancelled ? "Отменено пользователем" : operation.Error ?? operation.Status.Message));
         if (operation.ExceptionCodes is not null) builder.AppendLine("Коды ошибки: " + operation.ExceptionCodes);
-        // Picks the first VALLEDOR stage code from the error text so the failing stage can be
-        // shown even when probes are absent.
-        var code = Regex.Match(operation.Error ?? "", "\\bVALLEDOR-(?:(?:TCP|TLS|RESPONSE)(?:-TIMEOUT)?|HOSTS-(?:READONLY|DENIED|BUSY|MISSING|UNSAFE|IO)|NRPT-[A-Z]{2,24}|DNS-[A-Z]{2,24}|RECOVERYTASK-(?:ACL|XML|EXISTING|REGISTER|VERIFY))\\b").Value;
-        // Without a matching code, the stage names the address check if probes exist, or says that
-        // no probe results came.
-        builder.AppendLine("Этап: " + (code.Length > 0 ? code : operation.Status.Probes.Count > 0 ? "Проверка адресов VALLEDOR" : "Результаты проверки адресов не получены"));
-        if (operation.Status.Probes.Count == 0)
+        // Picks the first VALLEDOR stage code from the error text, then the status message, then
+        // the details of failed probes, so the failing stage can be shown even when the attempt
+        // ended without an exception or without probes.
+        var code = StageCode(operation);
+        var probeCount = operation.Status.Probes.Count;
+        var failedCount = operation.Status.Probes.Count(probe => !probe.Success);
+        var firstFailed = operation.Status.Probes.Where(probe => !probe.Success).Select(probe => probe.Host + ":" + probe.Port).FirstOrDefault();
+        // Without a matching code, the stage names the first failed address if any probe failed,
+        // the address check if every probe answered, or says that no probe results came.
+        var stage = code.Length > 0 ? code
+            : probeCount == 0 ? "Результаты проверки адресов не получены"
+            : firstFailed is not null ? "Проверка адресов VALLEDOR, первая ошибка: " + firstFailed
+            : "Проверка адресов VALLEDOR";
+        builder.AppendLine("Этап: " + stage);
+        if (probeCount == 0)
         {
             // An empty probe list is stated outright so that it cannot be read as a passed check.
             builder.AppendLine("Результаты проверки адресов для этой попытки отсутствуют. Это не успешная проверка.\r\n");
         }
         else
+        {
+            // The tally comes before the per-address lines so a failure is visible without
+            // reading every probe.
+            builder.AppendLine("Проверено адресов: " + probeCount + ", ответ получен: " + (probeCount - failedCount) + ", ошибок: " + failedCount);
             foreach (var probe in operation.Status.Probes)
                 builder.AppendLine(probe.Host + ":" + probe.Port + "\r\n" + (probe.Success ? "Ответ получен" : "Ошибка") + ": " + probe.Detail + " (" + probe.Milliseconds + " мс)\r\n");
+        }
         return builder.ToString();
+    }
+
+    private static string StageCode(ConnectionAttemptDiagnostic operation)
+    {
+        // The error text wins, then the status message, then failed probes in list order. Each
+        // text is matched on its own so that no code can form across two of them. Successful
+        // probes are skipped because they say nothing about the failure.
+        var code = StageCodePattern.Match(operation.Error ?? "").Value;
+        if (code.Length > 0) return code;
+        code = StageCodePattern.Match(operation.Status.Message ?? "").Value;
+        if (code.Length > 0) return code;
+        foreach (var probe in operation.Status.Probes)
+        {
+            if (probe.Success) continue;
+            code = StageCodePattern.Match(probe.Detail ?? "").Value;
+            if (code.Length > 0) return code;
+        }
+        return "";
     }
 
     internal static string SafeMessage(string? message)
